The touch handler assumes one pointer at a time. If a second finger lands on the same object, touches are raised twice in a row, timers run twice, and the first finger's lift gives a tap even after a drag or while the other finger is still down. A lift with no press behind it also produces a release and a tap.

Each touch should be closed by one release before the next begins. The newest press should take over, with no tap for the one it replaces. Lifts and movement from any other pointer, or with no press held, should raise nothing. Single-finger gestures and the drag over, out and end events stay as they are.

OnPress treats its boolean as the whole story. A true raises Touch, clears the four flags and starts three coroutines; a false stops the coroutines, raises Release and then raises Tap if none of the three outcome flags is set. Nothing records whether a press is already in progress or which pointer made it. That holds for one finger that goes down and comes up on the same object, and it stops holding as soon as messages from two pointers interleave or one of the pair goes missing.

The overlapping case is the worst. A second true arrives while the first finger is held, so Touch is raised again with no Release between. The flags are then set back to false, which erases what the first finger has already done: if it has dragged, isDragged becomes false, and lifting that finger raises a Tap at the end of a drag. A second set of coroutines also starts beside the first, so repeats come from two loops, and holding both fingers still lets LongTap fire once for each.

The unmatched case is simpler. The flags start as false, so a false message that reaches an object that never received a true one passes the check and raises Release followed by Tap. The same happens with the second lift after two overlapping presses: the first lift has already ended everything, yet the second gets its own Release and, with the flags still clear, its own Tap.

What I need is a notion of one live press with an owner. The messages carry no pointer, but they come from NGUI, and UICamera exposes currentTouchID for the pointer it is processing while it delivers them. Remembering that id at press time, together with whether a press is open, is enough to decide whether a later lift or movement belongs to the live press. A mouse button has an id there too, so pressing a second button during a hold follows the same path as a second finger.

The real choice is which press wins when two overlap. Ignoring the newer one looks tidy, but it has a nasty failure: if the object is deactivated while held, the release probably never arrives, the press stays open, and a later press from a different pointer would be refused by an object that looks fine on screen. Counting fingers has the same weakness, because a lost release leaves the count too high for good. Letting the newest press take over repairs itself, since any press closes whatever was left open before it starts.

Closing the older press means stopping its coroutines and raising Release, but not Tap. Its finger has not been lifted, so calling it a tap would be wrong, while leaving Release out would break the pairing. The pairing matters to users of this class: ScrollPanelController, for example, has handlers for both touch and release. The closing work is the same for a normal lift and for a takeover, so it belongs in one private method, with the tap decision kept in the lift branch where the flags are checked.

Take finger 0 down at 0 s, finger 1 down at 0.1 s, finger 0 up at 0.3 s and finger 1 up at 0.35 s, with no movement. The present code gives Touch, RepeatTouch, Touch, RepeatTouch, Release, Tap, Release, Tap. With an owned press it becomes Touch, RepeatTouch, Release, Touch, RepeatTouch, Release, Tap. Finger 0's lift is dropped because the live press belongs to id 1, and the single Tap comes from finger 1, which was held for 0.25 s, short of the 0.5 s a long tap needs. If both fingers stay down until 0.65 s instead, the present code raises LongTap at 0.5 s and again at 0.6 s, while the new behaviour raises only the one at 0.6 s.

For a lone false message on a fresh object, the present result is Release and Tap, and the new result is nothing. For one ordinary finger the sequence does not move: pressing and lifting after 0.3 s still gives Touch, RepeatTouch, Release, Tap, because the id at lift equals the id at press and the lift branch checks the same flags in the same order. I record the owner before raising Touch, so a listener that throws there still leaves a press that its own lift can close with a Release.

OnDrag needs the same ownership check. Otherwise the replaced finger keeps feeding its deltas into the new press, marking it as dragged and costing it its tap. Requiring a live press also settles a leftover: when a lift stops SwipeCoroutine early, swipe stays true until the next press, so stray movement after that lift would be taken for a swipe. Once movement without a press is ignored, the stale flag has no effect, and I only need the comment there to say so.

That strictness has one cost. NGUI lets code reassign the dragged object mid-gesture, so an object could receive movement without ever having been pressed, and such movement is reported today. I do not expect this handler to be used that way, but it still has to be checked against the rest of the program. Code that sends OnPress to this object by hand should also be checked, because its lift now has to carry the same touch id as its press.

I leave OnDragOver, OnDragOut and OnDragEnd alone. The first two go to whatever lies under a pointer, usually an object that was never pressed, and battle buttons rely on them for that, so an ownership check would break them. The end of a replaced finger's drag still comes through OnDragEnd when that finger lifts, which lets a listener tidy up after it.

Tests should set the touch id and send the messages directly. They should pin down the overlapping sequence above, a lone lift raising nothing, a drag by finger 0 followed by a press from finger 1 giving no Tap when finger 0 lifts, and movement from the replaced finger raising neither Drag nor Swipe. One more case should press twice with the same id and no lift between, standing in for a lost release, and expect Release before the second Touch. A plain single-finger tap, long tap and drag should run alongside to show their order is unchanged.

@@ -4,8 +4,10 @@
  * starts three coroutines that share four flags. One raises repeated touches, one raises a long
  * tap after a delay unless the press already became a drag or swipe, and one opens a short window
  * in which movement counts as a swipe. On release the coroutines stop, and a tap is raised only if
- * none of those flags were set. Each gesture goes to an inspector-set EventDelegate list and then
- * to the matching code-assigned Action.
+ * none of those flags were set. Only one press is live at a time: a newer press closes the older
+ * one with a release and no tap, and lifts or movement from any other pointer are ignored. Each
+ * gesture goes to an inspector-set EventDelegate list and then to the matching code-assigned
+ * Action.
  */
 using UnityEngine;
 using System;
@@ -255,10 +257,21 @@
 		/// coroutines start, and RepeatTouchCoroutine raises its first RepeatTouch right away.
 		/// Pressing and lifting after 0.3 s without moving gives Touch, RepeatTouch, Release, Tap.
 		/// Holding for 0.6 s gives a LongTap at 0.5 s and no Tap.
+		/// A press that arrives while another is still live takes over: the older one gets its
+		/// Release, without a Tap, before the new Touch. This covers a second finger as well as a
+		/// release that never arrived. A release that does not belong to the live press is ignored.
 		/// </summary>
 		void OnPress( bool isDown )
 		{
 			if( isDown ){
+				//前の押下が残っていれば先に閉じる
+				if( isPressed ){
+					EndPress();
+				}
+				// The owner is recorded before Touch, so the matching release is always accepted.
+				isPressed    = true;
+				pressTouchID = UICamera.currentTouchID;
+
 				Touch();
 				//繰り返しチェック用
 				swipe       = false;
@@ -266,17 +279,18 @@
 				isDragged   = false;
 				isLongTapped= false;
 				
-				// The coroutines are started by name so that the by-name StopCoroutine calls on
-				// release can stop them.
+				// The coroutines are started by name so that the by-name StopCoroutine calls in
+				// EndPress can stop them.
 				StartCoroutine("RepeatTouchCoroutine");
 				StartCoroutine("LongTapCoroutine");
 				StartCoroutine("SwipeCoroutine");
 			}else{
-				StopCoroutine("RepeatTouchCoroutine");
-				StopCoroutine("LongTapCoroutine");
-				StopCoroutine("SwipeCoroutine");
-				// Release always comes before Tap, so listeners see the release first.
-				Release();
+				//有効な押下のリリースでなければ無視
+				if(!IsLivePress())
+					return;
+				// EndPress raises Release, which always comes before Tap, so listeners see the
+				// release first.
+				EndPress();
 				if(!isSwiped && !isDragged && !isLongTapped){
 					Tap();
 				}
@@ -294,14 +308,44 @@
 		private bool	isLongTapped = false;
 
 		/// <summary>
+		/// isPressed is true from a press until that press is closed, and pressTouchID is the
+		/// UICamera touch id that made it. Together they tell the live press apart from messages
+		/// caused by another finger or mouse button.
+		/// </summary>
+		private bool	isPressed    = false;
+		private int		pressTouchID = 0;
+
+		/// <summary>
+		/// True when the message being handled comes from the pointer that owns the live press.
+		/// </summary>
+		private bool IsLivePress()
+		{
+			return isPressed && UICamera.currentTouchID == pressTouchID;
+		}
+
+		/// <summary>
+		/// Closes the live press: stops its coroutines and raises Release. Whether a Tap follows is
+		/// left to the caller, because a press that was taken over must not become a tap.
+		/// </summary>
+		private void EndPress()
+		{
+			isPressed = false;
+			StopCoroutine("RepeatTouchCoroutine");
+			StopCoroutine("LongTapCoroutine");
+			StopCoroutine("SwipeCoroutine");
+			Release();
+		}
+
+		/// <summary>
 		/// After a long tap, movement is ignored for the rest of the press. Inside the swipe
 		/// window, movement raises BeginSwipe once and then Swipe on every call. After the window
 		/// closes, movement is reported as Drag even if a swipe has begun. A drag before 0.5 s sets
-		/// isDragged, which cancels the pending LongTap.
+		/// isDragged, which cancels the pending LongTap. Movement from a pointer that does not own
+		/// the live press, or with no press held, raises nothing.
 		/// </summary>
 		private void OnDrag( Vector2 dist )
 		{
-			if(isLongTapped)
+			if(!IsLivePress() || isLongTapped)
 				return;
 			if( swipe ){
 				if(!isSwiped){
@@ -334,7 +378,8 @@
 		//繰り返しタップ判定メソッド
 		private IEnumerator RepeatTouchCoroutine() {
 
-			// Has no exit of its own and repeats until the release stops it.
+			// Has no exit of its own and repeats until EndPress stops it, either on release or when
+			// a newer press takes over.
 			RepeatTouch();
 			yield return new WaitForSeconds(RepeatTouchFirstInvenval);
 
@@ -361,8 +406,9 @@
 
 		//スワイプ判定
 		private IEnumerator SwipeCoroutine() {
-			// Opens the swipe window; a release stops this coroutine before 0.2 s passes, and the
-			// next press sets the flag again.
+			// Opens the swipe window. EndPress may stop this coroutine before 0.2 s passes and leave
+			// the flag set; that is harmless, because OnDrag ignores movement while no press is live
+			// and the next press sets the flag again.
 			swipe = true;
 			yield return new WaitForSeconds(SwipeTimeTheshold);
 			swipe = false;
